Course descriptions and summaries arrive as HTML, but their converted text loses all layout. Paragraphs, list items and table cells run together with no space, so the last word of one sticks to the first word of the next.

The converted text should read the way the markup is laid out: paragraphs and headings set apart, line breaks kept, list items on their own lines with a bullet or number, cells separated. Stray whitespace from the source should collapse, with none at either end, and comments, scripts and styles should stay out. Accent handling and the raw HTML fields stay as they are.

Both cours_description_convert and cours_resume_convert do the same thing today. They load the stored HTML into an HtmlAgilityPack document, take InnerText from the document node, and hand that to DataHelper.Htmlt_to_Accent. InnerText joins the text nodes and ignores what the tags around them mean for layout. A closing paragraph tag, a br or a new list item leaves no trace in the result, so the only separation left is whatever whitespace happens to sit in the HTML source.

Take the description `<p>Cours doux</p><p>Tous niveaux</p>`. The present getter passes "Cours douxTous niveaux" to Htmlt_to_Accent, with two sentences welded into one word in the middle. With the layout taken into account, the argument becomes "Cours doux", a blank line, then "Tous niveaux". A list is worse: `<p>Prévoir :</p><ul><li>Tapis</li><li>Serviette</li></ul>` gives "Prévoir :TapisServiette" now, and should give "Prévoir :", a blank line, then "• Tapis" and "• Serviette" on two consecutive lines.

The cheap fix would be to replace a few tags with newlines in the raw string before calling LoadHtml. I don't like it: it means matching tags with attributes, mixed case and self-closing forms by hand, just ahead of a parser that already does that. It would also keep the source's own newlines, which carry no meaning in HTML, and those would be indistinguishable from the ones I insert. Walking the parsed tree avoids both problems, and the library is already in use here.

So I put one HtmlToText method on Cours and let both getters call it. The nested Fr type can reach a private static member of its enclosing class, so nothing new becomes public. HtmlToText still loads with LoadHtml and still finishes with Htmlt_to_Accent; only the InnerText step in between changes. A null description goes to LoadHtml just as it does now, so whatever happens in that case today keeps happening. The raw cours_description and cours_resume values are only read.

The layout rules fit in a small table, blockBreaks, that maps a tag to the number of line breaks wanted around it. Paragraphs, headings, lists, tables and quotes ask for two, which leaves a blank line; div, li and tr ask for one. Inline tags such as strong or a are absent, so TryGetValue leaves zero and their text carries on in the same line. A table keeps the decision about each tag in one spot, which is easier to adjust than a chain of conditions inside the walk.

The delicate part is that breaks must not add up. Between two paragraphs there is one request from the end of the first and another from the start of the second, and summing them would give four newlines. Break therefore keeps the larger of what is pending and what is asked. A br is different, because two of them in a row do mean an empty line, so LineBreak adds one, capped at two. A br just before a closing paragraph tag then costs nothing extra: one is pending, the paragraph asks for two, and the result is two.

Nothing pending is written until a visible character arrives. That single rule takes care of the ends: a leading break is dropped because the text is still empty, and a trailing one never finds a character to precede. Runs of spaces, tabs and newlines from the source become one space, and a pending break wins over a pending space, so lines don't begin with a blank. I test only for those four ordinary characters rather than using char.IsWhiteSpace, since that would also swallow a non-breaking space that somebody put there on purpose.

An nbsp entity inside an otherwise empty paragraph still counts as visible at this stage, because the entity is plain text until Htmlt_to_Accent sees it. Such a paragraph keeps its own line. I accept that: it is the usual way to force a gap, and removing it would mean interpreting entities here, which is the other helper's job.

For lists, the marker waits in the same way as the breaks. An empty item then prints no lonely bullet, and the marker is cleared when the item ends so it can't attach itself to the paragraph that follows. Items directly under an ol are numbered from one in their order, and all others get a bullet, written as an escape so the source file's encoding doesn't matter. A block directly inside an li is held to a single break; otherwise a nested list, or an item whose text is wrapped in a paragraph, would spread out with blank lines. Nested lists are not indented, which seems enough for a short text.

Table cells need only a space between them, so `<tr><td>Lundi</td><td>18h</td></tr>` gives "Lundi 18h" where InnerText gives "Lundi18h". Because the walk picks its nodes explicitly, I also have to decide what to do with nodes that aren't readable text. Comments are neither text nor elements, so they drop out, and script and style are excluded by name, since their contents are never meant for a reader.

There are two things to check outside this class. Htmlt_to_Accent probably only replaces entities and lets newlines and the bullet through, but that has to be confirmed, as the whole result passes through it. The views that bind to these two properties will probably grow taller, and a summary in a compact list row may need a line limit there. The code I know of that builds a Cours by hand sets only the label and the id, and course lists are filled from JSON; private static members should not interfere with either.

A test should pin the two examples above exactly, including the single newline between list items and the absence of anything at the start or end. Beyond that I would cover two br tags in a row giving one blank line, a numbered list, a nested list without blank lines, an inline tag in mid-sentence such as `Un <b>bon</b> cours` staying "Un bon cours", and source indentation between tags leaving no mark. The cost stays modest: each read still parses the HTML once, as it does now, and adds one pass over the nodes.

@@ -3,10 +3,12 @@
  * image addresses. The two _adapt properties put the site root in front of the stored relative
  * path and pass it, with a size, to DataHelper.Thumbnailizer. cours_image_menu returns the
  * prefixed address without that step. The nested Fr type turns its HTML description and summary
- * into text by loading them into HtmlAgilityPack, taking InnerText and passing it to
- * DataHelper.Htmlt_to_Accent.
+ * into text through HtmlToText, which parses them with HtmlAgilityPack, lays out paragraphs,
+ * lists and line breaks, and passes the result to DataHelper.Htmlt_to_Accent.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -28,6 +30,17 @@
 		public CoursTranslation cours_translation { get; set; }		
 		public Permalinks permalinks { get; set; }
 
+		/// <summary>
+		/// Line breaks wanted around each block tag: 2 leaves a blank line, 1 only starts a new
+		/// line. The text of a tag that is not listed runs on in the same line.
+		/// </summary>
+		private static readonly Dictionary<string, int> blockBreaks = new Dictionary<string, int>
+		{
+			{ "p", 2 }, { "ul", 2 }, { "ol", 2 }, { "table", 2 }, { "blockquote", 2 },
+			{ "h1", 2 }, { "h2", 2 }, { "h3", 2 }, { "h4", 2 }, { "h5", 2 }, { "h6", 2 },
+			{ "div", 1 }, { "li", 1 }, { "tr", 1 }
+		};
+
 
 		/// <summary>
 		/// The only difference between the two _adapt properties is the size passed: 100 for the
@@ -56,6 +69,51 @@
         }
 
 
+		/// <summary>
+		/// Turns HTML into plain text that keeps the layout of its paragraphs, lists and breaks.
+		/// </summary>
+		private static string HtmlToText(string source)
+		{
+			HtmlAgilityPack.HtmlDocument html = new HtmlAgilityPack.HtmlDocument();
+			html.LoadHtml(source);
+			TextLayout layout = new TextLayout();
+			WriteNode(html.DocumentNode, layout);
+			return DataHelper.Htmlt_to_Accent(layout.Text);
+		}
+
+		private static void WriteNode(HtmlAgilityPack.HtmlNode node, TextLayout layout)
+		{
+			int rank = 0;
+			foreach (HtmlAgilityPack.HtmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == HtmlAgilityPack.HtmlNodeType.Text)
+					layout.Append(child.InnerText);
+				else if (child.Name == "br")
+					layout.LineBreak();
+				else if (child.NodeType == HtmlAgilityPack.HtmlNodeType.Element && child.Name != "script" && child.Name != "style")
+				{
+					int breaks;
+					blockBreaks.TryGetValue(child.Name, out breaks);
+					// A block directly inside a list item stays close to it.
+					if (node.Name == "li")
+						breaks = Math.Min(breaks, 1);
+
+					layout.Break(breaks);
+					if (child.Name == "li")
+					{
+						rank++;
+						layout.Marker = node.Name == "ol" ? rank + ". " : "\u2022 ";
+					}
+					WriteNode(child, layout);
+					if (child.Name == "li")
+						layout.Marker = "";
+					if (child.Name == "td" || child.Name == "th")
+						layout.Append(" ");
+					layout.Break(breaks);
+				}
+			}
+		}
+
         public class CoursTranslation
 		{
 			public Fr fr { get; set; }
@@ -86,6 +144,43 @@
 			public string permalinks_type { get; set; }
 			public object permalinks_301 { get; set; }
 			public PermalinksTranslation permalinks_translation { get; set; }
+		}
+
+		/// <summary>
+		/// Collects the text. Breaks, spaces and the list marker wait for the next visible
+		/// character, so none of them is left at either end.
+		/// </summary>
+		private class TextLayout
+		{
+			private readonly StringBuilder text = new StringBuilder();
+			private int breaks = 0;
+			private bool space = false;
+
+			public string Marker = "";
+			public string Text { get { return text.ToString(); } }
+
+			public void Break(int count) { breaks = Math.Max(breaks, count); }
+			public void LineBreak() { breaks = Math.Min(breaks + 1, 2); }
+
+			public void Append(string value)
+			{
+				foreach (char c in value)
+				{
+					if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+					{
+						space = true;
+						continue;
+					}
+					if (text.Length > 0 && breaks > 0)
+						text.Append('\n', breaks);
+					else if (text.Length > 0 && space)
+						text.Append(' ');
+					text.Append(Marker).Append(c);
+					breaks = 0;
+					space = false;
+					Marker = "";
+				}
+			}
 		}
 
 		public class Fr
@@ -107,9 +202,7 @@
 			public string cours_description_convert
 			{
 				get {
-					HtmlAgilityPack.HtmlDocument html = new HtmlAgilityPack.HtmlDocument();
-					html.LoadHtml(cours_description);
-					return DataHelper.Htmlt_to_Accent(html.DocumentNode.InnerText);
+					return HtmlToText(cours_description);
 				}
 			}
 
@@ -117,9 +210,7 @@
 			{
 				get
 				{
-					HtmlAgilityPack.HtmlDocument html = new HtmlAgilityPack.HtmlDocument();
-					html.LoadHtml(cours_resume);
-					return DataHelper.Htmlt_to_Accent(html.DocumentNode.InnerText);
+					return HtmlToText(cours_resume);
 				}
 			}
 		}
